When the first page content screen comes up without its title and close text, or sends the user somewhere unexpected, nothing says why. A missing configuration, site or module only yields a false result, and the redirect choice leaves no record. We want the ASP.NET page trace to show whether the configuration came from the session or was loaded, which lookup failed, and which way the posted action led. Repeated actions, a "Close" in different letter case and a missing module name should stand out as warnings. Redirects, session contents and page output with tracing off must stay as they are.

The page depends on three lookups: the configuration named WebConfig, the site Default in it, and the module Config_FirstPageContent. Each method answers true or false, and a false answer carries no explanation. The summary on InitializeData says that the site and module lookups are skipped when the configuration is not found, and that their fields stay null. So three different faults, a configuration that does not load, a missing site and a missing module, all end in the same state: no module for the page to work with.

The cost shows up later, away from the cause. Whatever reads the module afterwards receives null, and what the text helper does with that still has to be checked; probably the screen just comes up without its captions, or fails with an error that names none of the three. Someone looking at it has to attach a debugger to learn which lookup gave up. The methods themselves know exactly, so they are the right place to say it.

The navigation half has a similar gap. PageNavigate compares the action with Close by case, and any other non-empty action goes to FPLayoutWizard.aspx with whatever module name was collected. That is deliberate and I leave it alone, but it means an odd value quietly lands in the wizard. CollectNavigation also takes only the first of several Page_Action values, so a form that posts the field twice can behave as if the wrong button had been pressed.

For the output I use the Trace property that every ASP.NET Page already has. It needs no import and no new dependency, it groups messages by category, and Warn sets problems apart from ordinary Write messages. The alternative would be a log file or the event log, but that brings a location, permissions and a setting to maintain for one admin screen. Throwing an exception on a failed lookup would be louder, yet it would change what the user gets, and that is not wanted here. One constant holds the category so that all messages from this page sit together.

In InitCurrentConfig I record both sources, since a stale copy in the session is a plausible reason for a module that exists on disk but is not found. Suppose the session holds nothing and LoadConfiguration returns null. Today the method returns false and leaves no sign. With the change it still returns false and still does not write to the session, but the trace has an ordinary message that WebConfig is not in the session and is being loaded, followed by a warning that it could not be loaded and that site Default and module Config_FirstPageContent are not looked up.

The site and module methods get one warning each on the path that returns false. The site message also says that the module is not looked up, because the comment there states that the Default site must exist for that lookup to run. Without that remark a reader could take the absence of a module warning as proof that the module was found. If the collections throw for an unknown key instead of returning null, these warnings are never reached; the existing null checks suggest they return null, but I still want to confirm it.

Now take a post with Page_Action set to close in lower case and no module name. Under the present lines the comparison with Close fails, the length is above zero, and the browser goes to FPLayoutWizard.aspx?Module= with nothing after the equals sign. Under the new lines the address is identical, and the trace gains three messages: the redirect to the wizard, a warning that the action differs from Close only in letter case, and a warning that the module name is empty. With Next and Shop only the first of these appears, and the address remains FPLayoutWizard.aspx?Module=Shop.

I keep the posted values themselves out of the messages. The trace already lists the form collection of the request, so repeating the text adds little, and fixed messages are easier to search for. It also keeps the cost small: nearly every message is built from constants and is therefore put together at compile time. Only the count of repeated actions is joined at run time, and only when there is more than one.

The messages before a redirect must be written first, because Redirect with true ends the response and nothing after it runs. Such a request has no page of its own on which to show a trace, so the place to read it is the application trace viewer. I should check on the framework version in use that the viewer keeps the entries of a request ended this way. The layout wizard itself redirects back to this page with a Module value, so a round trip should leave a readable sequence.

A test should pin down the behaviour that must not move: the two redirect targets, the stop at each failed lookup, and the first Page_Action winning when two are posted. Beyond that, with tracing on, it should check one warning for each missing item, none for a healthy request, and a single warning with the count 2 for a doubled action. An empty or absent action should give the message that the page is being built and no redirect. With tracing off, the output should match what the page renders today.

@@ -32,6 +32,11 @@
         private const string c_CurrentSite     = "Default";
 
         /// <summary>
+        /// Category under which this page writes its messages to the ASP.NET trace.
+        /// </summary>
+        private const string c_TraceCategory   = "FirstPageContent";
+
+        /// <summary>
         /// Name of the configuration that LoadModuleConfig loads.
         /// </summary>
         private const string c_ModuleConfig    = "SavedModules";
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// If the configuration is not found, the site and module lookups are skipped and their
-        /// fields stay null.
+        /// fields stay null. The step that fails writes a warning to the page trace.
         /// </summary>
         private void InitializeData()
         {
@@ -84,13 +89,23 @@
             m_CurrentConfig = (eShopConfiguration) Session[c_CurrentConfig + "_Config"];
             if (m_CurrentConfig == null)
             {
+                Trace.Write(c_TraceCategory, "Configuration '" + c_CurrentConfig
+                    + "' is not in the session; loading it.");
                 m_CurrentConfig = ConfigObjectOperations.LoadConfiguration(c_CurrentConfig);
+            }
+            else
+            {
+                Trace.Write(c_TraceCategory, "Configuration '" + c_CurrentConfig
+                    + "' is taken from the session.");
             }
             if (m_CurrentConfig != null)
             {
                 Session[c_CurrentConfig + "_Config"] = m_CurrentConfig;
                 return true;
             }
+            Trace.Warn(c_TraceCategory, "Configuration '" + c_CurrentConfig
+                + "' could not be loaded; site '" + c_CurrentSite
+                + "' and module '" + c_CurrentModule + "' are not looked up.");
             return false;
         }
 
@@ -102,6 +117,9 @@
 			{
 				return true;
 			}
+			Trace.Warn(c_TraceCategory, "Site '" + c_CurrentSite
+				+ "' was not found in configuration '" + c_CurrentConfig
+				+ "'; module '" + c_CurrentModule + "' is not looked up.");
 			return false;
 		}
 
@@ -112,6 +130,8 @@
             {
                 return true;
             }
+            Trace.Warn(c_TraceCategory, "Module '" + c_CurrentModule
+                + "' was not found in configuration '" + c_CurrentConfig + "'.");
             return false;
         }
 
@@ -145,6 +165,11 @@
             if (requestParams != null)
             {
                 m_PageAction = requestParams[0];
+                if (requestParams.Length > 1)
+                {
+                    Trace.Warn(c_TraceCategory, "Page_Action was posted " + requestParams.Length
+                        + " times; only the first value is used.");
+                }
             }
 
             return true;
@@ -163,11 +188,30 @@
             // does not run.
             if (m_PageAction == "Close")
             {
+                Trace.Write(c_TraceCategory, "Page_Action is Close; redirecting to FirstPage.aspx.");
                 Response.Redirect("FirstPage.aspx", true);
             }
             else if (m_PageAction.Length > 0)
             {
+                // The posted values are left out of the messages; the trace lists the form itself.
+                Trace.Write(c_TraceCategory,
+                    "Page_Action is not Close; redirecting to FPLayoutWizard.aspx.");
+                if (String.Compare(m_PageAction, "Close", true) == 0)
+                {
+                    Trace.Warn(c_TraceCategory,
+                        "Page_Action differs from Close only in letter case.");
+                }
+                if (m_PageModule.Length == 0)
+                {
+                    Trace.Warn(c_TraceCategory,
+                        "The module name is empty; FPLayoutWizard.aspx gets an empty Module.");
+                }
                 Response.Redirect("FPLayoutWizard.aspx?Module=" + m_PageModule, true);
+            }
+            else
+            {
+                Trace.Write(c_TraceCategory,
+                    "Page_Action is empty or was not posted; building the page.");
             }
             return true;
         }
